When a local notification does not appear, shows blank text or arrives at the wrong hour, the device log says almost nothing. A failed channel deletion is swallowed, the computed fire times are never reported, title and content variants that do not pair up go unmentioned, and an unknown optional tag is logged without saying which tags exist. Make each scheduling pass explain itself: problems should always be logged, while routine details should appear only in development builds or test mode. What gets scheduled, when, and with which texts must stay exactly as it is.

Scheduling happens while the player is leaving the game, so nobody watches it work. The result shows up hours later as a notification, or as nothing. The only message I find along the scheduling path is the error for an optional tag that has no entry. Everything else that can go wrong leaves no trace, or leaves a bare exception that does not say which notification was being prepared.

The first silent spot is in Start. Deleting the channel is wrapped in a catch with an empty body. Ignoring the failure is reasonable, because registration should go ahead regardless. Hiding it is not: if the deletion fails, the channel probably keeps its earlier settings, and someone who changes the importance and sees no effect has no clue why. I keep the catch, log a warning with the channel id and the exception, and correct the comment that says exceptions are ignored.

The next gap is the base time. It is the current time plus a number of hours, with 24 more when hoursUntilStart is not above startDiff_tillClock, and with the minutes replaced by a random value. That is easy to misread from outside. Suppose it is 18:10:30 on 10 May 2024, hoursUntilStart is 1, startDiff_tillClock is 2 and the random minute is 20. One is not above two, so 25 hours are added and the base becomes 19:20:30 on 11 May.

Today that result is computed and never shown, so a tester who expects a reminder the same evening can only guess. With the new line the log reads "base time 2024-05-11 19:20:30 (startClock 19, hoursUntilStart 1, startDiff_tillClock 2, random minute 20)". The inputs sit beside the result, so the jump to tomorrow can be explained without a debugger.

The most valuable warning concerns variants. A single random index is drawn from zero up to, but not including, maxCount, and maxCount is the larger of the two list sizes. The same index is meant for both title and content. With three title terms and two content terms, the index can be 2, which is valid for the titles and out of range for the contents. That fails about one time in three, and an exception there ends the whole pass.

Under the present lines such a failure looks random and names no entry. Under the new ones, a warning before the draw says that "reminder 0 (Return_Title)" has 3 title terms but 2 content terms. It appears on every pass, including those where the index happens to be safe, so the mismatch can be found before it bites. The optional loop sizes its choice with the same Mathf.Max expression, so it gets the same check.

I could draw from the smaller count instead and make the exception impossible. That would change which texts can be chosen, and it would hide a localization mistake that somebody ought to fix. This work is about making the pass explain itself, so I leave the selection alone. The warning gives whoever corrects the terms, or later decides on a different rule, the facts they need.

Two equal counts of zero are a different matter. The comment above the choice says the configured names are then used directly, so this is a supported path and may be the normal one for entries with a single text. Warning about it on every pause would be noise. I report it as a routine detail only, and rely on a separate check for empty title or body text to catch the case where the fallback name resolves to nothing.

The fire time of an optional notification comes from its callback, so it deserves a check of its own. The energy callback passes the current time plus the remaining recovery time minus five seconds. With three seconds remaining, that is two seconds in the past. Today the date goes straight into FireTime without comment. The new code still sends it unchanged, but warns with both the target and the current time. How the platform treats a past time still has to be checked on a device.

These checks belong in ScheduleLocalNotification_Date, because both loops pass through it and the rules then live in one place. The method needs to know which notification it is handling, so it takes a label as its first parameter. It is private, so only the two calls in this class have to follow. The empty-text check comes before the right-to-left reversal, so it sees the strings as localization delivered them. The line after sending shows the text as it was actually sent.

The unknown-tag error stays an error and keeps its wording, because someone may already search for it. It gains the common prefix at the front and the list of known tags at the end. If a callback supplies "dailybonus" while the entries are "dailyBonus" and "energy", the present message only says that the tag is not found. The new one puts both known tags next to it, and the difference in case is obvious at once.

For the routine details I considered relying on testMode alone. That does not work well, because test mode probably exists to shorten the waiting time, and a log taken with altered times cannot explain the real schedule. Debug.isDebugBuild lets an ordinary development build report its true times, with testMode as a second way in. Warnings and errors do not depend on either, since a release build is where an unexplained missing reminder is hardest to investigate. A new inspector field would also work, but it would be one more value to set on the persistent instance.

The timestamps need an explicit format. The game handles right-to-left languages, and under some cultures the default date conversion uses another calendar, which would make a log hard to compare with anything else. A small helper formats with the invariant culture down to the second. The closing summary reports how many reminders were handled and how many optional notifications were sent out of those registered. If an exception cuts the pass short, the summary is missing, which is itself a useful sign in a development log.

A test should pin down both the messages and the unchanged behaviour. Three titles against two contents should produce the mismatch warning whichever index is drawn, and equal counts should produce none. A date two seconds in the past should warn and still be sent. An unknown tag should log the error with the known tags, skip that entry and let the next callback run. With two callbacks and one unknown tag, the summary should say 1 of 2 optional. Any existing test that compares the whole tag error exactly would need the longer text.

@@ -90,11 +90,14 @@
     {
         granted = true;
         
-        // Deleting first, with any exception ignored, lets the channel be re-created with the
-        // settings below on each launch.
+        // Deleting first lets the channel be re-created with the settings below on each launch; a
+        // failure is only logged, and registration goes ahead.
         try {
             AndroidNotificationCenter.DeleteNotificationChannel(channelName + "_channel");
-        } catch (Exception) {}
+        } catch (Exception e) {
+            Debug.LogWarning(LogPrefix + "could not delete " + channelName
+                + "_channel, it may keep its earlier settings: " + e);
+        }
 
         var channel = new AndroidNotificationChannel()
         {
@@ -143,6 +146,14 @@
         // lands on 19:xx tomorrow.
         var baseTime = DateTime.Now + new TimeSpan(hoursUntilStart + ((hoursUntilStart > localNotif_data.startDiff_tillClock) ? 0 : 24), ((0 - DateTime.Now.Minute) + startNotif_min), 0 ); 
 
+        if (VerboseLog) {
+            Debug.Log(LogPrefix + "base time " + FormatLogTime(baseTime)
+                + " (startClock " + startNotif_hour
+                + ", hoursUntilStart " + hoursUntilStart
+                + ", startDiff_tillClock " + localNotif_data.startDiff_tillClock
+                + ", random minute " + startNotif_min + ")");
+        }
+
         for (int i = 0; i < localNotif_data.notifs.Count; i++) {
             // Terms are looked up by category prefix plus the configured name; several matching
             // terms allow a random variant.
@@ -152,6 +163,9 @@
             int maxCount = Mathf.Max(title_li.Count, cont_li.Count);
 
             string titleString, bodyString;
+            string label = "reminder " + i + " (" + localNotif_data.notifs[i].title + ")";
+            LogTermCounts(label, title_li.Count, cont_li.Count);
+
             // One random index picks both title and body so they come from the same variant; with
             // no matching terms, the configured term names are used directly.
             if (maxCount > 0) {
@@ -173,8 +187,11 @@
                 fireTime = DateTime.Now + new TimeSpan(0, 0, localNotif_data.notifs[i].delay + 30);
             }
             
-            ScheduleLocalNotification_Date (titleString, bodyString, fireTime);
-        }
+            ScheduleLocalNotification_Date (label, titleString, bodyString, fireTime);
+        }
+
+        // Counted only for the summary logged at the end of the pass.
+        int optionalSent = 0;
 
 
         for (int i = 0; i < localNotif_data.notifActions.Count; i++) {
@@ -189,6 +206,9 @@
             if (localized_data != null) {
                 var title_li = LocalizationManager.GetTermsList(localNotif_data.categoryName + localized_data.title);
                 var cont_li = LocalizationManager.GetTermsList(localNotif_data.categoryName + localized_data.content);
+
+                string label = "optional '" + info.tag + "'";
+                LogTermCounts(label, title_li.Count, cont_li.Count);
 
                 int maxCount = Mathf.Max(title_li.Count, cont_li.Count);
 
@@ -202,11 +222,19 @@
                     info.content = new LocalizedString(localNotif_data.categoryName + localized_data.content);
                 }
                 
-                ScheduleLocalNotification_Date(info.title, info.content, info.date);
+                ScheduleLocalNotification_Date(label, info.title, info.content, info.date);
+                optionalSent++;
             }
             else {
-                Debug.LogError(">>> ERROR : optional notif tag .:" + info.tag + ":. NOT found");
-            }
+                Debug.LogError(LogPrefix + ">>> ERROR : optional notif tag .:" + info.tag + ":. NOT found"
+                    + ", known tags: " + string.Join(", ", localNotif_data.optionalNotifs.ConvertAll(x => x.tag)));
+            }
+        }
+
+        // A pass cut short by an exception never gets here, so a missing summary is a sign too.
+        if (VerboseLog) {
+            Debug.Log(LogPrefix + "pass finished: " + localNotif_data.notifs.Count + " reminders, "
+                + optionalSent + " of " + localNotif_data.notifActions.Count + " optional notifications scheduled");
         }
     }
 
@@ -214,7 +242,19 @@
     /// Builds the notification and sends it on the channel registered in Start, so the channel id
     /// must stay identical to the one created there.
     /// </summary>
-    private void ScheduleLocalNotification_Date(string titleString, string bodyString, DateTime targetDate) {
+    private void ScheduleLocalNotification_Date(string label, string titleString, string bodyString, DateTime targetDate) {
+        // Both checks only report; the notification is sent as given.
+        if (string.IsNullOrEmpty(titleString) || string.IsNullOrEmpty(bodyString)) {
+            Debug.LogWarning(LogPrefix + label + " has empty text: title '" + titleString
+                + "', body '" + bodyString + "'");
+        }
+
+        var now = DateTime.Now;
+        if (targetDate <= now) {
+            Debug.LogWarning(LogPrefix + label + " has fire time " + FormatLogTime(targetDate)
+                + ", which is not after the current time " + FormatLogTime(now));
+        }
+
         NotificationContent _notification_helper;
         _notification_helper = new NotificationContent();
   
@@ -239,6 +279,40 @@
         SmallIcon	= _notification_helper.smallIcon,
         LargeIcon = _notification_helper.largeIcon
     }, channelName + "_channel");
+
+        if (VerboseLog) {
+            Debug.Log(LogPrefix + label + " scheduled for " + FormatLogTime(targetDate)
+                + " on " + channelName + "_channel: '" + titleString + "' / '" + bodyString + "'");
+        }
+    }
+
+    // Starts every line this class logs, so a device log can be filtered for it.
+    private const string LogPrefix = "[LocalNotification] ";
+
+    // Routine details are for development builds and test mode; warnings and errors always log.
+    private bool VerboseLog => testMode || Debug.isDebugBuild;
+
+    /// <summary>
+    /// Reports how many title and content terms were found. One random index serves both lists, so
+    /// different counts mean the shorter list can be overrun.
+    /// </summary>
+    private void LogTermCounts(string label, int titleCount, int contentCount) {
+        if (titleCount != contentCount) {
+            Debug.LogWarning(LogPrefix + label + " has " + titleCount + " title terms but "
+                + contentCount + " content terms; a random index past the shorter list will throw");
+        }
+        else if (VerboseLog) {
+            Debug.Log(LogPrefix + label + (titleCount > 0
+                ? " picks among " + titleCount + " variants"
+                : " has no matching terms, the configured names are used"));
+        }
+    }
+
+    /// <summary>
+    /// The invariant culture keeps logged times comparable on devices that use another calendar.
+    /// </summary>
+    private static string FormatLogTime(DateTime time) {
+        return time.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
